The category tabs carry a selected and an unselected label colour that can be set in the inspector, but both are ignored everywhere except the Main scene. In any other scene the label looks the same whether its tab is chosen or not, even when someone has picked colours for it. Let a tab prefab opt in to having its label follow the selection colours in every scene, from the moment it is set up. Tabs that do not opt in must look exactly as they do today, and the Main scene's larger font and label height should stay exclusive to Main.

The component has two serialized colours, unSelectColor and selectColor, and uses both only when OMScenesManager.CurrentScene equals EnumSceneType.Main. InitItem paints the label with unSelectColor inside the Main block, and OnToggle picks between the two colours behind the same check. Anywhere else the fields can be filled in the inspector and have no effect on the label. That is the gap: the data for a selection cue is already on the prefab, but the scene decides whether it counts.

The obvious shortcut would be to drop the scene check and always apply the colours. I do not want that. A Color field nobody has set is (0, 0, 0, 0), fully transparent, so a prefab used outside Main whose colours were never filled in would lose its label text altogether. Even where the colours are set, tabs would change appearance without anyone asking for it. So this has to be a choice per prefab, off by default, and a serialized bool beside the colours is the natural place for it. Existing prefabs have no stored value for it, so they take the default of false and keep their present look.

I also considered listing the scenes in which colours apply, by testing more EnumSceneType values. That would tie this class to further screens and still treat every tab in a scene alike. The need belongs to the prefab that owns the colours, so a flag there is simpler, and adding a new screen later needs no code here. The flag stays private, as blodFont is, because only the inspector has to reach it.

The Main block does more than colour. It sets the font size to 32, swaps in blodFont and makes the label 122 high. Those values suit the Main layout and have nothing to do with showing selection, so they stay behind the scene check alone. Only the colour assignment moves out of that block. Its comment mentions the unselected colour and has to stop doing so, and the header comment says the colour swap happens in the Main scene only, which also becomes false.

Two places need the same decision: set-up and toggling. If each tested the flag and the scene for itself, they could drift apart, and a label could react to clicks but start in the wrong colour. I therefore put the condition in one small private method that takes the selected state and does nothing when colours do not apply. InitItem calls it with false, and OnToggle calls it with the state it receives.

The call during set-up matters. Unity raises onValueChanged only when a toggle's value really changes, so a tab that starts off and stays off may never reach OnToggle. Without painting the unselected colour up front, an opted-in tab would keep its prefab colour until it had been chosen and left once, and a row would show a mix of colours. Painting it before the listener is attached keeps today's order for Main: the unselected colour goes on first, and any later selection overrides it.

Take a tab outside Main with a white label, a grey unSelectColor and a red selectColor. Under the present lines the label is white after InitItem, white when OnToggle receives true and white when it receives false. With the option on, it is grey after InitItem for a tab that starts off, red on true and grey again on false. With the option off, it stays white in all three cases. In Main the sequence is grey, red, grey with the option in either position, which matches what happens there now.

Callers need no change. YAssetFirstContent calls Initialize and then InitItem with a thumbnail url, a callback and the initial state, and neither signature moves. The label's text still comes from themeModel.name, so the asset screen test that compares tab names gets the same strings. In OnToggle the callback still runs before the colour is touched, so a listener sees things in the same order as before.

A test should pin down three cases outside Main: option off leaves the label's colour alone through set-up and both toggle states; option on gives the unselected colour straight after InitItem; and option on follows true and false through OnToggle. One more check should confirm that opting in outside Main leaves the font size and label height untouched. Since the field is private, a test would have to set it through the prefab or Unity's serialization. Whoever ticks the option must also set both colours, and the tooltip says so.

@@ -1,7 +1,8 @@
 /*
  * A first-level theme toggle that shows a CategoryAssetModel's name and passes the model to a
- * callback when switched on. In the Main scene only, it also restyles its label and swaps the
- * label's colour on selection. Initialize must run before InitItem, which reads themeModel.name.
+ * callback when switched on. In the Main scene only, it also restyles its label. The label's
+ * colour follows the selection in the Main scene, and in every scene when colorInAllScenes is
+ * ticked on the prefab. Initialize must run before InitItem, which reads themeModel.name.
  */
 using BELREDOR.Misc;
 using BELREDOR.Net.Json;
@@ -25,19 +26,24 @@
         public Color unSelectColor;//未选颜色
         [SerializeField]
         public Color selectColor;//选择颜色
+        [Tooltip("Use the two colours above in every scene, not only in Main. Set both before ticking this.")]
+        [SerializeField]
+        private bool colorInAllScenes = false;//所有场景都切换颜色
         private UnityEngine.Events.UnityAction<CategoryAssetModel> onItemClick;//单机回调事件
         public void InitItem(string url, UnityEngine.Events.UnityAction<CategoryAssetModel> callback, bool isOn = false)
         {
-            // In the Main scene, tabs get size 32, blodFont, the unselected colour and a 122-high
-            // label.
+            // In the Main scene, tabs get size 32, blodFont and a 122-high label.
             if (OMScenesManager.CurrentScene == EnumSceneType.Main)
             {
                 text.fontSize = 32;
-                text.color = unSelectColor;
                 text.font = blodFont;
                 RectTransform rt = text.GetComponent<RectTransform>();
                 rt.sizeDelta = new Vector2(rt.rect.width, 122);
             }
+
+            // Start from the unselected colour: a tab that is off and stays off raises no toggle
+            // event that would colour it.
+            ApplySelectionColor(false);
 
             Toggle toggle = GetComponent<Toggle>();
             toggle.group = GetComponentInParent<ToggleGroup>();
@@ -57,17 +63,18 @@
             {
                 onItemClick(themeModel);
             }
-            // Colours change only in the Main scene; elsewhere the label keeps its style.
-            if (OMScenesManager.CurrentScene == EnumSceneType.Main)
+            ApplySelectionColor(isOn);
+        }
+
+        /// <summary>
+        /// 根据选中状态设置文字颜色
+        /// </summary>
+        private void ApplySelectionColor(bool selected)
+        {
+            // Outside the Main scene the label keeps its own colour unless the prefab opts in.
+            if (colorInAllScenes || OMScenesManager.CurrentScene == EnumSceneType.Main)
             {
-                if (isOn)
-                {
-                    text.color = selectColor;
-                }
-                else
-                {
-                    text.color = unSelectColor;
-                }
+                text.color = selected ? selectColor : unSelectColor;
             }
         }
         public void Initialize(CategoryAssetModel model)
